The login tests only ever log in one role. Its ID, VIP level, scene branch and mail text are fixed numbers and words inside the role record, and its name is plain ASCII. A client that cut the role ID short, miscounted a name with multi-byte letters or clipped a long mail would still pass.

Let a test choose these values while the existing login calls keep the record they send today. Cover names and mails with multi-byte letters, other levels, VIP levels and branches, a mail that nearly fills its field, and a logout with a role ID that needs all four bytes.

Role builds the whole role record by hand, and today it takes only the writer, a name and a level. Everything else is a literal: the ID is 77u, the byte after the server time is 3, the byte after the scene's ushort 1 is 2, and the mail text is "hello". A test that wants a different VIP level or branch has no way to ask for one short of copying the whole record.

That matters because the literals are small and friendly. 77 fits in one byte, "hello" is five ASCII bytes at the front of a 100-byte field, and the logout case logs in as "Hero", where characters and bytes count the same. These are the values under which a narrow or miscounting reader looks correct.

The logout case shows it best. It expects the body { 77, 0, 0, 0 }. A client that put the ID in the wrong byte order would already fail, since it would send { 0, 0, 0, 77 }. A client that kept only the low 8 or 16 bits of the ID would send exactly { 77, 0, 0, 0 } and pass. With 0x01020304 the right body is { 4, 3, 2, 1 }, while a 16-bit cut gives { 4, 3, 0, 0 } and an 8-bit cut gives { 4, 0, 0, 0 }, so both faults show.

The name has the same weakness. "Hero" is four characters and four bytes, so a reader that takes the length for a character count lands in the right place by luck. "Zo\u00EB" is three characters and four bytes, and "\u82F1\u96C4" is two characters and six bytes. Str probably writes a byte count followed by UTF-8, so a reader that mixes the two up would go wrong on the name itself or on the fields behind it.

I give Role four optional parameters, id, vip, branch and mail, with defaults 77, 3, 2 and "hello". A call such as Role(w, "Hero", 12) compiles as it stands and writes the same bytes as now. That is important because the other login case probably checks those very values, and I don't want its expectations to move.

The alternative is a small class holding the role's values, filled in by each test. For four values that is more machinery than the file needs, and each existing call would have to be rewritten for no gain. Named arguments at the call site already say which value a test cares about. Another way is to patch bytes in the finished packet, but the offsets depend on the length of the name, so it would break on exactly the names I want to send.

I leave the order and the width of every field alone. The record is positional, so the parameters only replace values where they already stand: id is written as a uint, vip and branch as single bytes. The branch sits between the scene's ushort and the position, and the scene stays 1, because the new cases wait for scene 1 to finish loading.

The mail entry writes 77u as well, right after its slot number 3. Nothing beside it says what the number means, but it equals the role's ID, so it is probably the mail's owner. I let it follow id. If it is the owner, the mail still belongs to the role that logs in. If it is only some number for the mail, any uint should serve. With the default it remains 77 either way.

The mail text keeps its 100-byte array, and the encoded text is copied to the front. "hello" leaves 95 zero bytes, "hi" leaves 98, and "\u4F60\u597D", two characters and six bytes, leaves 94. CopyTo throws when the text is longer than the array, so a test that passes too much fails in the helper instead of sending a record with a shifted tail. That is enough of a guard without a check of my own.

For the long mail I use 99 bytes, not 100. Whether the client accepts a field without a closing zero is a question I can't settle from the record, and a test shouldn't decide it by accident. With 99 letters one zero remains, so the text is valid whether the client trims zeros or looks for the first one. It still catches a reader that stops short of the field's end.

The varied record becomes a theory with two rows. The first is level 30, VIP 1, branch 1 and the mail "hi"; the second is level 45, VIP 5, branch 4 and the mail "\u4F60\u597D". Besides the varied values it checks some fixed ones that follow the name: the dynamic flag 12, the team position 4 and the message ID 6. If the name were miscounted, those would be likely to go wrong too, and the failure would point at a shift and not at one bad value.

I keep the levels, VIP levels and branches modest on purpose. Loading the scene probably looks some of them up in the design tables, and a value outside those tables would test the tables and not the reading of the record. That the chosen rows lie inside them still has to be checked when the tests run. None of the new cases sends the scene's player list, because they check the record and the scene, as the logout case does without opening the main screen.

The logout test becomes a theory over the ID, keeping 77 as its first row so that today's check survives unchanged. The expected body is built by shifting the ID into four bytes, low byte first. I prefer that to BitConverter, because it states the little-endian order in the test and doesn't take it from the machine the test runs on. For 77 it yields the same { 77, 0, 0, 0 } as before.

Other test classes call Fresh, DropMainScreen and LoadTable from here, and none of those needs to change. Role is private, so its wider signature reaches nobody else. The comments that speak of ID 77 in the record and in the logout check have to speak of the chosen ID instead, and Role's summary should say what the new parameters stand for and that leaving them out gives the usual role.

@@ -135,18 +135,29 @@
             w.Write(b);
         }
 
-        /// <summary>The role block: the role, its level, the scene, the flags, no warriors or items.</summary>
-        private static void Role(BinaryWriter w, string name, ushort lv)
-        {
-            // 77 is the role ID (ManID) that the 70-1 push and the logout packet repeat; lv is
+        /// <summary>
+        /// The role block: the role, its level, the scene, the flags, no warriors or items. Without
+        /// the optional arguments it is the usual role.
+        /// </summary>
+        /// <param name="w">The packet's writer.</param>
+        /// <param name="name">The role's name.</param>
+        /// <param name="lv">The role's level.</param>
+        /// <param name="id">The role's ID.</param>
+        /// <param name="vip">The VIP level.</param>
+        /// <param name="branch">The branch of scene 1 the role stands in.</param>
+        /// <param name="mail">The text of the one mail, at most 100 bytes in UTF-8.</param>
+        private static void Role(BinaryWriter w, string name, ushort lv, uint id = 77, byte vip = 3, byte branch = 2,
+            string mail = "hello")
+        {
+            // id is the role ID (ManID) that the 70-1 push and the logout packet repeat; lv is
             // written further down and comes back as Lv.
-            w.Write(77u);
+            w.Write(id);
             Str(w, "tester1");
             Str(w, name);
             w.Write((byte)1);
             w.Write((byte)2);
             w.Write(ServerTime.ToOADate());
-            w.Write((byte)3);
+            w.Write(vip);
             w.Write(40u);
             // Thirteen 32-bit values, 100 to 112, fill a fixed run of the record.
             for (int i = 0; i < 13; i++)
@@ -163,7 +174,7 @@
             w.Write(lv);
             w.Write(250u);
             w.Write((ushort)1);
-            w.Write((byte)2);
+            w.Write(branch);
             w.Write(45.5f);
             w.Write(90f);
             // A ushort 1 and then NewHandBattleEndFlag, which CheckFlagAy later reports as set;
@@ -192,16 +203,17 @@
             w.Write((ushort)10);
             w.Write((byte)1);
             w.Write((ushort)3);
-            w.Write(77u);
+            w.Write(id);
             w.Write((byte)1);
             w.Write(5u);
             // The 6 written here is what GetMailItem(3) later reports as its MsgID.
             w.Write(6u);
             w.Write(new byte[12]);
             w.Write(ServerTime.ToOADate());
-            // Mail text goes in a fixed 100-byte field: "hello" followed by zeros.
+            // Mail text goes in a fixed 100-byte field, the rest of it zeros. CopyTo throws if the
+            // text is longer than the field.
             byte[] text = new byte[100];
-            Encoding.UTF8.GetBytes("hello").CopyTo(text, 0);
+            Encoding.UTF8.GetBytes(mail).CopyTo(text, 0);
             w.Write(text);
             w.Write((byte)0);
             // One zero byte per game function, Max_GameFunctionNumber of them, ends the record.
@@ -323,6 +335,53 @@
         }
 
         /// <summary>
+        /// Values other than the usual role's come back as the record gives them. Both names take
+        /// more bytes than characters, so a reader that mixed up the two counts would misread the
+        /// name or the fields after it.
+        /// </summary>
+        [Theory]
+        [InlineData("Zo\u00EB", 30, 1, 1, "hi")]
+        [InlineData("\u82F1\u96C4", 45, 5, 4, "\u4F60\u597D")]
+        public void RoleRecordValuesAreTakenAsTheServerSendsThem(string name, int lv, int vip, int branch, string mail)
+        {
+            Answer(1, 71, w =>
+            {
+                w.Write(ServerTime.ToOADate());
+                w.Write((byte)0);
+                Role(w, name, (ushort)lv, vip: (byte)vip, branch: (byte)branch, mail: mail);
+            });
+            Frames(() => MonoSingleton<SceneSys>.Inst.IsLoadingComplete && MonoSingleton<SceneSys>.Inst.SceneID == 1);
+
+            GPlayerData data = Singleton<GPlayerData>.Inst;
+            Assert.Equal(name, data.Name);
+            Assert.Equal(vip, data.VipLv);
+            Assert.Equal(lv, data.Lv);
+            // These three are the same in every record; they show that nothing after the name moved.
+            Assert.True(data.CheckServerDynamicFlag(12));
+            Assert.Equal(4, data.GetBattleFormation(0, 0).TeamPos);
+            Assert.Equal(6u, data.GetMailItem(3).Msg.MsgID);
+            Assert.Equal(mail, data.GetMailItem(3).MailText);
+            Assert.Equal(1, MonoSingleton<SceneSys>.Inst.SceneID);
+            Assert.Equal(branch, MonoSingleton<SceneSys>.Inst.Branch);
+        }
+
+        /// <summary>A mail text that leaves a single zero in its 100-byte field is read whole.</summary>
+        [Fact]
+        public void MailTextThatNearlyFillsItsFieldIsReadWhole()
+        {
+            string mail = new string('m', 99);
+            Answer(1, 71, w =>
+            {
+                w.Write(ServerTime.ToOADate());
+                w.Write((byte)0);
+                Role(w, "Hero", 12, mail: mail);
+            });
+            Frames(() => MonoSingleton<SceneSys>.Inst.IsLoadingComplete && MonoSingleton<SceneSys>.Inst.SceneID == 1);
+
+            Assert.Equal(mail, Singleton<GPlayerData>.Inst.GetMailItem(3).MailText);
+        }
+
+        /// <summary>
         /// UI102 from its file, with an empty name: Next and OK are refused by
         /// GText.CheckPlayCreatName, the character panel stays and nothing goes out.
         /// </summary>
@@ -349,15 +408,20 @@
             MonoSingleton<UGUIManager>.Inst.CloseUI(102);
         }
 
-        /// <summary>Logging out leaves the scene, sends 1-9 with the role's ID and closes the link.</summary>
-        [Fact]
-        public void LogoutSendsTheRoleIdAndReturnsToTheLoginScreen()
+        /// <summary>
+        /// Logging out leaves the scene, sends 1-9 with the role's ID and closes the link. The second
+        /// ID has a different value in each of its four bytes, so a shortened one would show.
+        /// </summary>
+        [Theory]
+        [InlineData(77u)]
+        [InlineData(0x01020304u)]
+        public void LogoutSendsTheRoleIdAndReturnsToTheLoginScreen(uint id)
         {
             Answer(1, 71, w =>
             {
                 w.Write(ServerTime.ToOADate());
                 w.Write((byte)0);
-                Role(w, "Hero", 12);
+                Role(w, "Hero", 12, id: id);
             });
             Frames(() => MonoSingleton<SceneSys>.Inst.IsLoadingComplete && MonoSingleton<SceneSys>.Inst.SceneID == 1);
 
@@ -376,8 +440,9 @@
             }
             // Length 10 (a 6-byte header plus a 4-byte body), message 1, sub 9.
             Assert.Equal(new byte[] { 10, 0, 1, 9 }, got[2..]);
-            // The body is role ID 77 as a little-endian dword.
-            Assert.Equal(new byte[] { 77, 0, 0, 0 }, Receive(4));
+            // The body is the role ID as a little-endian dword: 77, 0, 0, 0 for the first ID and
+            // 4, 3, 2, 1 for the second.
+            Assert.Equal(new byte[] { (byte)id, (byte)(id >> 8), (byte)(id >> 16), (byte)(id >> 24) }, Receive(4));
             Assert.Null(GSocket.FSocket);
             Assert.False(Singleton<LoginManager>.Inst.IsLogin);
             Assert.Equal(0, MonoSingleton<SceneSys>.Inst.SceneID);
